Removing a service from the locator today only drops it from the map. If the service holds resources, it is never disposed unless the caller fetches it first and disposes it by hand. Only the locator-wide Dispose cleans up, and that affects every service at once. Callers should be able to ask that a single removal also dispose the removed service, through both the generic and the Type-taking form. An instance that is still registered under another type must be left alive. Plain removal must keep working exactly as it does now.

Right now `Unregister<T>()` and `Unregister(Type)` both end in `_services.Remove(...)` and return its result. The object that was stored is simply forgotten. The only code in the class that disposes anything is `Dispose()`. It walks `_services.Values`, disposes every `IDisposable`, and then clears the map. So there is an asymmetry: tearing down the whole locator releases resources, but tearing down a single registration leaks them. The caller has to do `Get`, cast, `Unregister`, `Dispose` in the right order, and nothing in the API suggests it.

I want an opt-in flag on both `Unregister` overloads, called `disposeService` and defaulting to false. With the default, the code path is literally the old `_services.Remove(type)`, so nothing changes for existing callers. The program already relies on `Unregister<IDisposable>()` returning true the first time and false the second, and that still compiles and behaves identically. Adding an optional parameter keeps source compatibility. Anything compiled against the old signature probably needs a rebuild, which is acceptable for an in-tree class like this.

I considered a separate method such as a dispose-and-remove variant. Two extra public methods would duplicate the null guard and the lookup for both the generic and the Type form. A flag keeps one entry point per form. I will also make `Unregister<T>` delegate to `Unregister(Type, bool)`, so the dispose logic lives in one place. `typeof(T)` is never null, so routing through the Type overload's null check costs nothing and cannot throw.

The important edge case comes from the map's design. Keys are registration types, not instances, so the same object can sit under several keys. The program does exactly that: one `Service` instance is registered as `IDisposable` via `Register<IDisposable>` and also under `typeof(Service)` via `Register(Type, object)`. If unregistering the `IDisposable` key disposed that instance, `Get(typeof(Service))` would hand out a dead object. So after removing the entry, a private helper disposes the object only if it implements `IDisposable` and no remaining value is the same instance. I compare with `ReferenceEquals` in a loop instead of `ContainsValue`. `ContainsValue` goes through the default equality comparer, and a service overriding `Equals` could make a different object look like a match, or the other way round.

Ordering matters too. On the dispose path I look the value up with `TryGetValue`, return false if it is absent, then remove the key, and only then dispose. Removing first means the sharing check sees the remaining registrations, not the one being dropped. It also means that if the service's `Dispose` throws, the exception propagates but the registration is already gone. That matches what a caller would expect from "remove, then clean up". When nothing is registered, the method returns false and disposes nothing, just like the plain path.

Take the program's setup as an example. Today, `Unregister<IDisposable>()` returns true and the instance stays undisposed forever unless someone else disposes it. With the new code, `Unregister<IDisposable>(true)` returns true and removes the key, but the instance is still stored under `typeof(Service)`, so it is not disposed. A following `Unregister(typeof(Service), true)` returns true, finds no other reference in `_services`, and calls `Dispose` on the instance. Calling `Unregister<IDisposable>(true)` once more returns false and disposes nothing.

I leave `Dispose()` itself alone. It still disposes a shared instance once per key it is stored under. Changing that is a separate concern and would alter behaviour callers may observe. I will update the summary on `Unregister<T>` and the header comment so that they describe the new option. The header currently says only that Dispose releases stored values.

Tests should pin down several cases. The default call neither disposes nor changes the return values. `disposeService: true` disposes a solely registered `IDisposable` exactly once and returns true. A shared instance survives removal of one of its keys and is disposed when the last key goes. A non-disposable service is removed without error. A missing key returns false without side effects. Both the generic and the Type-taking overloads need coverage, and so does the null check on `Unregister(null, true)`, which still throws `ArgumentNullException`.

@@ -3,7 +3,9 @@
  * type and later fetched, checked or removed by that same type. The generic and Type-taking
  * overloads share the same map. For example, Register<IFoo>(impl) stores the service under
  * typeof(IFoo), so Get<IFoo>() finds it but Get(impl.GetType()) does not. Dispose calls Dispose on
- * every stored value that implements IDisposable and then empties the map.
+ * every stored value that implements IDisposable and then empties the map. Unregister only drops
+ * the entry by default; passing disposeService: true also disposes the removed service, unless the
+ * same instance is still registered under another type.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +71,39 @@
         }
 
         /// <summary>
-        /// Returns false when nothing was registered for T, instead of throwing.
+        /// Returns false when nothing was registered for T, instead of throwing. When
+        /// disposeService is true, the removed service is disposed if it implements IDisposable
+        /// and is not still registered under another type.
         /// </summary>
-        public bool Unregister<T>()
+        public bool Unregister<T>(bool disposeService = false)
         {
             Type serviceType = typeof(T);
 
 
-            return _services.Remove(serviceType);
+            return Unregister(serviceType, disposeService);
         }
 
-        public bool Unregister(Type type)
+        public bool Unregister(Type type, bool disposeService = false)
         {
             if (type == null)
             {
                 throw new ArgumentNullException(nameof(type));
             }
 
-            return _services.Remove(type);
+            if (!disposeService)
+            {
+                return _services.Remove(type);
+            }
+
+            if (!_services.TryGetValue(type, out object service))
+            {
+                return false;
+            }
+
+            // Remove first so the sharing check only sees the remaining registrations.
+            _services.Remove(type);
+            DisposeIfUnshared(service);
+            return true;
         }
 
         /// <summary>
@@ -137,6 +154,28 @@
             return _services.ContainsKey(type);
         }
 
+        /// <summary>
+        /// Disposes the service unless the same instance is still stored under another type.
+        /// Compares by reference so an overridden Equals cannot keep or release the wrong object.
+        /// </summary>
+        private void DisposeIfUnshared(object service)
+        {
+            if (!(service is IDisposable disposable))
+            {
+                return;
+            }
+
+            foreach (var remaining in _services.Values)
+            {
+                if (ReferenceEquals(remaining, service))
+                {
+                    return;
+                }
+            }
+
+            disposable.Dispose();
+        }
+
         public void Dispose()
         {
             foreach (var service in _services.Values)
